The scan page decides whether a scanned channel is already stored by comparing a text key, but the rule for that key is written out separately where stored channels are indexed and where scanned ones are checked. If the two ever drift apart, known channels would be treated as new. The rule should exist once, with scan results and saved channels staying exactly as they are.

The page indexes every channel from Channel.GetAllChannels() in channelHash under a string joined from SourceType, SID, TSID and ONID with colons. Later, for each scanned channel that is still checked, it joins the same four values again and asks channelHash whether that string is present. The two expressions are identical today, so nothing misbehaves. The weakness is that their agreement is only a matter of copying: if someone adds a field or changes the order in one of them, the code still compiles, yet no scanned channel matches a stored one. Every known channel then takes the branch for new channels instead of reaching CreateMapping on the stored object.

I want one private static method, GetChannelKey, that takes a Channel and returns the joined string, with both sides calling it. Static fits because the key depends only on the channel, not on the page. Putting it on Channel itself would be the other natural home, but this key serves the page's own matching, and I see no reason to widen a shared class for it. A composite key type would also work, but it needs its own equality, and channelHash would have to change type, which is a lot of machinery for replacing one repeated expression.

The check has a second, smaller repetition: it calls ContainsKey and then, in the else branch, indexes channelHash with the same key to get existingChannel. Once the key comes from a method, a single TryGetValue answers both questions, and the local key variable is no longer needed. existingChannel is declared just before the condition, and the else branch uses it only when the lookup has succeeded, so it is the same stored object as before.

Take a stored channel with source type T, SID 3, TSID 1019 and ONID 0. Today it is indexed as "T:3:1019:0", and a scanned channel with those values builds the same text and gets CreateMapping called on the stored channel. With the shared method both sides still produce "T:3:1019:0" and the outcome is the same. A scanned channel with SID 4 gives "T:4:1019:0" in both versions, and if that is not stored, it goes down the path for new channels. Indexer assignment stays in the loading loop, so when two stored channels share a key the later one still wins. The example in the loading comment belongs with the key rule, so it moves to the method, while the remark about overwriting stays by the loop.

A test should pin down that a scanned channel matching a stored one in all four values maps the stored object and is not saved again, and that a difference in any single value makes it new. Two stored channels with equal keys are worth a case too, to hold the later-wins rule. The page's constructors keep their signatures, so the first wizard page, which creates this one with either a channel range or a list of RF channels, needs no change.

@@ -131,10 +131,8 @@
 
             foreach (var c in Channel.GetAllChannels())
             {
-                // For example, a source type T with SID 3, TSID 1019 and ONID 0 gives
-                // "T:3:1019:0"; a later channel with the same key overwrites an earlier one.
-                String key = c.SourceType + ":" + c.SID + ":" + c.TSID + ":" + c.ONID;
-                channelHash[key] = c;
+                // A later channel with the same key overwrites an earlier one.
+                channelHash[GetChannelKey(c)] = c;
             }
 
             {
@@ -148,6 +146,15 @@
             }
 
             labelStatus.Text = scanner.GetStatus1();
+        }
+
+        /// <summary>
+        /// Builds the key that decides whether a scanned channel and a stored one are the same.
+        /// For example, a source type T with SID 3, TSID 1019 and ONID 0 gives "T:3:1019:0".
+        /// </summary>
+        private static string GetChannelKey(Channel c)
+        {
+            return c.SourceType + ":" + c.SID + ":" + c.TSID + ":" + c.ONID;
         }
 
         private void menuItemSelectAll_Click(object sender, System.EventArgs e)
@@ -228,11 +235,11 @@
                     }
                     catch (Exception) { }
 
-                    String key = c.SourceType + ":" + c.SID + ":" + c.TSID + ":" + c.ONID;
                     // A channel with a new key is saved and added to a suite. A key that is
                     // already stored instead calls CreateMapping on the stored channel from
                     // channelHash, not on the scanned c.
-                    if (!channelHash.ContainsKey(key))
+                    Channel existingChannel;
+                    if (!channelHash.TryGetValue(GetChannelKey(c), out existingChannel))
                     {
                         // The numbering check runs only for channels whose minor number is 0.
                         if (c.PreferredMinor == 0)
@@ -256,7 +263,6 @@
                     else
                     {
                         Logger.Debug("Channel already in DB: " + c.FormattedPreferredNumber + "\t" + c.PreferredName);
-                        Channel existingChannel = channelHash[key];
                         existingChannel.CreateMapping(board);
                     }
                 }
